When stored package content is damaged, decoding it either fails with an unrelated argument error (too few bytes for the length prefix) or quietly keeps a cut-off package. Damaged content should instead be reported clearly, leaving the current package text unchanged.

The EncodedStream setter base-64 decodes the value and reads a four-byte uncompressed length with BitConverter.ToInt32. It then decompresses the GZip data in chunks until that count is reached or the GZip data ends. Two cases of damaged input are handled badly. If the decoded bytes are fewer than four, BitConverter.ToInt32 throws its own argument exception. That exception says nothing about the package. If the GZip data ends before the stated count, the comment admits that Stream gets only what was read. A truncated package is then stored as if it were complete. Callers later write Stream to disk and save it to the repository, so a half package would probably travel on unnoticed.

The setter already reports a negative length with InvalidDataException. I extend that same approach rather than inventing a new error path. First, I reject fewer than four decoded bytes with an InvalidDataException before the prefix is read. Second, after the read loop, I throw when remaining is still above zero. Because this.Stream is assigned only after the loop, throwing there leaves the previous Stream untouched. That matches how a null or empty value already leaves Stream as it was. I update the loop comment, which currently describes the silent truncation.

Some cases stay as they are. A prefix of zero still yields an empty Stream, because remaining starts at zero and the new check does not fire. GZip data that holds more bytes than the prefix states still stops at the prefix count. The getter and the stored layout do not change, so existing saved content that is intact decodes exactly as before.

Take the value "AAA=". It decodes to two zero bytes. Today it throws an argument exception from BitConverter.ToInt32. After the change it throws InvalidDataException saying the content is too short to hold its length. Now take a prefix of 3 followed by a GZip of empty content. Today Stream becomes an empty string. After the change an InvalidDataException reports that the content ended early, and Stream keeps its old value. Tests should cover both of these cases. They should also check that a round trip through the getter and setter still restores a multi-chunk string exactly.

@@ -73,6 +73,10 @@
                 // Convert the encoded content into bytes 
                 byte[] encoded = Convert.FromBase64String(value);
 
+                // At least the four-byte length prefix must be present.
+                if (encoded.Length < 4)
+                    throw new InvalidDataException("The package content is too short to hold its length.");
+
                 using (var memoryStream = new MemoryStream())
                 {
                     // The first four bytes give the uncompressed byte count, which limits how much
@@ -94,12 +98,16 @@
                             int read;
                             // Reads chunks of at most 4096 bytes until the count from the prefix
                             // is reached or the GZip data ends, whichever comes first. If the data
-                            // ends early, Stream gets only what was read.
+                            // ends early, the content is damaged: an InvalidDataException is thrown
+                            // and Stream keeps its previous value.
                             while (remaining > 0 && (read = gzipStream.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
                             {
                                 output.Write(chunk, 0, read);
                                 remaining -= read;
                             }
+
+                            if (remaining > 0)
+                                throw new InvalidDataException("The package content ended before its stated length.");
                         }
 
                         // GetBuffer can return an array longer than the written data, so decoding
